The avatar item panel stops filling partway when an item's data is incomplete. An item with no name text, no list of fixed options, a set with more bonuses than the panel has rows, or a bonus value that isn't a number raises an exception, and whatever comes after it is never updated. One bad entry should cost only its own piece: a missing name shows blank, and an unusable bonus stays hidden and leaves a warning in the log naming the set. Everything else should still be filled, and items with good data must look as they do now.

The panel is filled in one straight run: the name is set, RefreshAvatarOptionInfo is called, the fixed options go in, then the set name, the set bonus rows and the part symbols. That run allows for a missing set or option entry but not for any of these four kinds of bad data, so the first of them throws and everything after it is skipped. The cause is several separate assumptions about table and item data, each made at the point where a value is used.

The earliest one is the name. SetOptionInfo reads itemStringData[0] without asking whether the array exists or has an element. If it fails there, RefreshAvatarOptionInfo on the next line is never reached. That is the worst place to fail, because the header describes that method as the one that hides every option label and symbol before showing the new ones. On a reused panel the icon already belongs to the new item while the name and options still belong to the previous one.

Whether GetItemStringData really returns null or an empty array for an unknown id still has to be checked; it may have a fallback of its own. The test costs little and is right in either case. For the replacement text I choose an empty string. Keeping the old label text would show another item's name, and printing the string id would put an internal key in front of the player. The tag passed to SetTextTag still carries nameStringId, so the missing text can be traced from there.

The second assumption is equipOptions.Count in the fixed option loop. The list holds JsonEquipOptions, so it probably comes from deserialised data, where an absent field tends to become null and not an empty list. A null list means the item has no fixed options, so I take its count as zero and let the loop run no times. The rule in the comment, skip ID 0 and stop after three, stays as it is.

The set bonus loop holds the two failures I care about most. It runs over setOptionIdList.Count but indexes setOptionLabel and setOptionSetLabel with the same slot, and nothing ties the length of the table's list to the number of labels. A set with one usable bonus too many gets through all its good rows and then throws on the extra one. The symbol loop comes after, so the player sees bonuses but no worn or unworn parts.

The other failure is float.Parse on itemOption.minValue. The column is text, so an empty cell or a stray character raises a FormatException, and a null raises an ArgumentNullException. I use float.TryParse with the invariant culture and with Float and AllowThousands, which are the styles that this float.Parse overload applies by default. Any text that parses today therefore gives the same number, and only text that throws today takes the new path.

For an unreadable value I considered falling back to 0, which would keep the row visible. I reject that because the row would state a bonus the set does not have, and a wrong number is harder to notice than a missing line. Hiding the row is honest, and the loop already treats an ID without an option entry that way. Wrapping the whole refresh in a try block would be shorter, but it would still lose every row and symbol after the bad one.

Hiding has a price: today the exception at least makes the bad data visible to whoever maintains the tables. I don't want that signal to vanish, so both dropped cases write a Debug.LogWarning with the setOptionType and the bonus position counted from one. ID 0 and an ID with no option entry are passed over silently today, and they stay silent.

The order of the checks matters for that. A list padded with zeros beyond the last row works now, because the zero test comes before any label is touched. If I clamped the loop and warned on length alone, such a set would start producing warnings for nothing. So the row test comes after the zero test and the option lookup, and it only speaks up when a real bonus has nowhere to go.

With this many early exits, one more level of nesting inside the loop would be hard to read, so I move the work for a single row into ShowSetOption. It takes the SetOptionData and the slot, which keeps the lookups in the form they have now. The colour rule moves along unchanged: a row is grey while wornSetPieceCount is below slot + 2, and white otherwise.

Take a set whose second bonus has an empty minValue, on a character wearing three of its parts. Under the present lines slot 0 is filled in white, since 3 is not less than 2, and then slot 1 throws, so later rows and all symbols stay hidden. Under the new lines slot 0 is white, slot 1 is hidden with a warning for bonus 2, slot 2 is grey because 3 is less than 4, and the symbols follow. If that cell reads "2.5", both versions pass 2.5 to GetOptionString.

The worn parts are looked up in the dictionary twice, once for the count and once for each symbol, and both lookups would fail on an entry whose list is null. I fetch the list once with TryGetValue and let null mean that nothing is worn. The count then becomes 0 and every symbol shows its Off sprite, which is what a missing character or missing entry gives today. The count and the symbols also draw on the same list, so they can't disagree about what an odd entry means. A null setOptionIdList gets the same treatment as the null fixed option list: no rows, but the set name and symbols still appear.

Callers need no change, since SetOptionInfo keeps its signature and its result for good data. The comparison popup fills its Before panel with equiped true and its After panel with equiped false. If the two calls run one after the other, as they probably do, a throw from the first also leaves the second panel empty, so containing the failure helps the item that has nothing wrong with it.

A test should pin down each bad input separately: an empty name array gives a blank name and refreshed options; a null fixed option list still lets the set section fill; a usable bonus past the last row leaves the earlier rows and the symbols in place with one warning; an unreadable minValue hides only its own row. Two guards belong beside them: a list padded with zeros logs nothing, and a well-formed set keeps its texts, colours and symbols.

@@ -4,7 +4,9 @@
  * and cached in their backing fields. SetOptionInfo stores the data and equipped flag, updates the
  * icon, sell button and name, then RefreshAvatarOptionInfo hides every option label and part
  * symbol and shows only those the data fills. The set state comes from the character wearing the
- * item when it is equipped, otherwise from the selected character.
+ * item when it is equipped, otherwise from the selected character. Item data the panel cannot use
+ * (no name text, no option list, a set bonus without a row or with an unreadable value) leaves only
+ * its own label blank or hidden; the rest of the panel is still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,14 @@
 			this.uiSellButton.onClick[0].parameters[0] = new EventDelegate.Parameter(data);
 		}
 		string[] itemStringData = TableManager.instance.GetTable<String2Table>().GetItemStringData(data.avatarTable.nameStringId);
-		this.avatarNameLabel.SetTextTag(data.avatarTable.nameStringId + "(name)", itemStringData[0], new object[0]);
+		// An item without name text gets a blank name, so the name of the item shown before does
+		// not stay and the options below are still refreshed.
+		string avatarName = string.Empty;
+		if (itemStringData != null && itemStringData.Length > 0)
+		{
+			avatarName = itemStringData[0];
+		}
+		this.avatarNameLabel.SetTextTag(data.avatarTable.nameStringId + "(name)", avatarName, new object[0]);
 		this.RefreshAvatarOptionInfo(this._avatarData._equipOptions, this._avatarData.avatarTable.equipClass);
 	}
 
@@ -261,7 +270,9 @@
 		// Fixed options fill labels in order, skipping ID 0 and stopping after three; e.g. IDs [5,
 		// 0, 7, 9, 2] fill labels with 5, 7 and 9.
 		int fixOptionCount = 0;
-		for (int n = 0; n < equipOptions.Count; n++)
+		// An item without an option list has no fixed options.
+		int equipOptionCount = (equipOptions != null) ? equipOptions.Count : 0;
+		for (int n = 0; n < equipOptionCount; n++)
 		{
 			if (fixOptionCount == 3)
 			{
@@ -304,46 +315,67 @@
 			if (setOptionData != null)
 			{
 				this.setNameLabel.SetTextByLocalizedString(setOptionData.setOptionNameStringId, new object[0]);
-				int wornSetPieceCount = 0;
-				// Number of this set's parts the character wears; 0 when there is no character or
-				// no entry for the set.
-				if (dictionary != null && dictionary.ContainsKey(this.avatarData.avatarTable.setOptionType))
-				{
-					wornSetPieceCount = dictionary[this.avatarData.avatarTable.setOptionType].Count;
-				}
-				for (int slot = 0; slot < setOptionData.setOptionIdList.Count; slot++)
-				{
-					if (setOptionData.setOptionIdList[slot] != 0)
-					{
-						ItemOptionTable itemOption = TableManager.instance.GetTable<ItemTableList>().GetItemOption(setOptionData.setOptionIdList[slot]);
-						if (itemOption != null)
-						{
-							// minValue is parsed with the invariant culture, so a decimal point
-							// reads the same under any device locale.
-							this.setOptionLabel[slot].SetTextTag("multiple combined: setOption", StaticFunction.GetOptionString(this.cachedString, setOptionData.setOptionIdList[slot], float.Parse(itemOption.minValue, System.Globalization.CultureInfo.InvariantCulture), classType, false, 0f, false, false), new object[0]);
-							// Slot i is white once i + 2 pieces are worn, grey otherwise: with 3
-							// pieces, slots 0 and 1 are white and slots 2 and 3 grey.
-							this.setOptionLabel[slot].color = ((wornSetPieceCount < slot + 2) ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
-							this.setOptionSetLabel[slot].color = this.setOptionLabel[slot].color;
-							this.setOptionLabel[slot].gameObject.SetActive(true);
-							this.setOptionSetLabel[slot].gameObject.SetActive(true);
-						}
-					}
+				// This set's parts the character wears; null, counted as 0 pieces, when there is no
+				// character, no entry for the set, or an entry without a list.
+				List<CharacterAvatarParts> wornParts = null;
+				if (dictionary != null)
+				{
+					dictionary.TryGetValue(this.avatarData.avatarTable.setOptionType, out wornParts);
+				}
+				int wornSetPieceCount = (wornParts != null) ? wornParts.Count : 0;
+				int setOptionCount = (setOptionData.setOptionIdList != null) ? setOptionData.setOptionIdList.Count : 0;
+				for (int slot = 0; slot < setOptionCount; slot++)
+				{
+					this.ShowSetOption(setOptionData, slot, classType, wornSetPieceCount);
 				}
 				// Symbol index p is matched against CharacterAvatarParts value p + 1, e.g. the hat
 				// at index 0 against value 1; On shows when the set's worn list holds that part,
 				// Off otherwise.
 				for (int part = 0; part < this._setSymbolSpriteOn.Length; part++)
 				{
-					bool isWorn = false;
-					if (dictionary != null && dictionary.ContainsKey(this.avatarData.avatarTable.setOptionType) && dictionary[this.avatarData.avatarTable.setOptionType].Contains((CharacterAvatarParts)(part + 1)))
-					{
-						isWorn = true;
-					}
+					bool isWorn = wornParts != null && wornParts.Contains((CharacterAvatarParts)(part + 1));
 					this._setSymbolSpriteOn[part].gameObject.SetActive(isWorn);
 					this._setSymbolSpriteOff[part].gameObject.SetActive(!isWorn);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills one set bonus row. ID 0 and an ID without an option entry are skipped silently; a
+	/// bonus past the last row or with an unreadable value is skipped with a warning, so no wrong
+	/// number is shown and the other rows are unaffected.
+	/// </summary>
+	private void ShowSetOption(SetOptionData setOptionData, int slot, CharacterClassType classType, int wornSetPieceCount)
+	{
+		if (setOptionData.setOptionIdList[slot] == 0)
+		{
+			return;
+		}
+		ItemOptionTable itemOption = TableManager.instance.GetTable<ItemTableList>().GetItemOption(setOptionData.setOptionIdList[slot]);
+		if (itemOption == null)
+		{
+			return;
+		}
+		if (slot >= this.setOptionLabel.Length)
+		{
+			Debug.LogWarning("Set option " + this.avatarData.avatarTable.setOptionType + ": no row for bonus " + (slot + 1));
+			return;
+		}
+		// minValue is parsed with the invariant culture, so a decimal point reads the same under
+		// any device locale.
+		float optionValue;
+		if (!float.TryParse(itemOption.minValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out optionValue))
+		{
+			Debug.LogWarning("Set option " + this.avatarData.avatarTable.setOptionType + ": unreadable value for bonus " + (slot + 1));
+			return;
+		}
+		this.setOptionLabel[slot].SetTextTag("multiple combined: setOption", StaticFunction.GetOptionString(this.cachedString, setOptionData.setOptionIdList[slot], optionValue, classType, false, 0f, false, false), new object[0]);
+		// Slot i is white once i + 2 pieces are worn, grey otherwise: with 3 pieces, slots 0 and 1
+		// are white and slots 2 and 3 grey.
+		this.setOptionLabel[slot].color = ((wornSetPieceCount < slot + 2) ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
+		this.setOptionSetLabel[slot].color = this.setOptionLabel[slot].color;
+		this.setOptionLabel[slot].gameObject.SetActive(true);
+		this.setOptionSetLabel[slot].gameObject.SetActive(true);
+	}
 }
